Before someone renames or retires a session variable, they need to know whether a process viewer depends on it. Today the viewer can only produce the whole list of session variable names it reads, and callers must search that list themselves. It should be possible to ask a viewer directly whether its session id, view id or version comes from a given session variable. The existing list must stay the same.

The viewer has three mappings that can point at a session variable: `SessionId`, `ViewId` and `Version`. The present code checks each one and adds its `Name` to `sessionVariables` when the mapping is set and its `Source` is `ParameterSource.Session`. That serves a caller who wants everything, but nothing there answers the narrower question about one variable. The rule for what counts as a session mapping is also written out three times, once flat for `SessionId` and twice as nested conditions.

I add a public method, `UsesSessionVariable`, that takes a name and returns a bool. I could build it on the collected list and search that, but this would allocate a collection for a yes or no answer, and the list can contain a null entry that the question should never match. Checking the three mappings directly is simpler. To avoid a fourth copy of the session rule, I move it into a private helper, `ReadsFromSession`, and let the list-building code use it too. `FormControl` registers `ProcessViewerControl` as a known type for both data contract and XML serialization, so I prefer a method to a new property: it adds no state to saved forms.

The list must not change, and there is one asymmetry to respect. `ViewId` and `Version` are skipped when their `Name` is null, but `SessionId` is not. A `SessionId` with source Session and a null `Name` therefore adds a null entry today. I leave that alone, which is why the helper tests only the mapping and its source, and the null check on `Name` stays beside the two mappings that have it. The order also stays `SessionId`, `ViewId`, `Version`.

For example, take a `SessionId` named "ProcId" and a `ViewId` named "ViewKey", both with source Session, and a null `Version`. The list is "ProcId", "ViewKey" under both the present and the new lines. Asking about "ViewKey" now gives true, and asking about "Other" gives false. If the source of `ViewId` is anything other than Session, "ViewKey" gives false and the list holds only "ProcId". A null argument always gives false, even when `SessionId` has a null `Name`, because a missing name does not identify a variable.

The comparison is case-sensitive, so "viewkey" does not match "ViewKey". I choose that because the names are listed exactly as they are mapped, but whether session lookup elsewhere ignores case still has to be checked. Tests should pin a match through each of the three mappings, a matching name with a non-session source, null mappings, a null argument and a name that differs only in case. They should also pin the list itself, including the null entry from `SessionId` and the skipped null names of the other two.

@@ -250,29 +250,39 @@
 
             // A mapping is listed only when its source is Session. Mappings that are null or come
             // from another source add nothing.
-            if (SessionId != null && SessionId.Source == ParameterSource.Session)
+            if (ReadsFromSession(SessionId))
             {
                 sessionVariables.Add(SessionId.Name);
             }
 
             // For ViewId and Version a null Name is also skipped, so no null entry is added for
             // them.
-            if (ViewId != null)
+            if (ReadsFromSession(ViewId) && ViewId.Name != null)
             {
-                if (ViewId.Source == ParameterSource.Session && ViewId.Name != null)
-                {
-                    sessionVariables.Add(ViewId.Name);
-                }
+                sessionVariables.Add(ViewId.Name);
             }
 
-            if (Version != null)
+            if (ReadsFromSession(Version) && Version.Name != null)
             {
-                if (Version.Source == ParameterSource.Session && Version.Name != null)
-                {
-                    sessionVariables.Add(Version.Name);
-                }
+                sessionVariables.Add(Version.Name);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether SessionId, ViewId or Version reads from the session variable with the
+        /// given name. The comparison is case-sensitive, and a null name matches nothing.
+        /// </summary>
+        public bool UsesSessionVariable(string variableName)
+        {
+            if (variableName == null)
+            {
+                return false;
+            }
+
+            return (ReadsFromSession(SessionId) && SessionId.Name == variableName)
+                || (ReadsFromSession(ViewId) && ViewId.Name == variableName)
+                || (ReadsFromSession(Version) && Version.Name == variableName);
         }
 
         private void Initialize()
@@ -289,5 +299,13 @@
         {
             Initialize();
         }
+
+        /// <summary>
+        /// A mapping reads from the session when it is set and its source is Session.
+        /// </summary>
+        private static bool ReadsFromSession(MappedItem mapping)
+        {
+            return mapping != null && mapping.Source == ParameterSource.Session;
+        }
     }
 }
